Loading a stolen-vehicle-recovery command from text can go wrong and leave the editor in a mixed state. When a value is rejected, the call reports failure, but the stored command and both command slots already hold the rejected text, and the panel may be half updated. Some bad values are not rejected at all. A connect interval that is not one of the listed choices, or a negative mode, is accepted. The panel then shows something other than what was stored. A failed load should change nothing, and every value that the panel cannot show should be refused.

SetCommandText splits the incoming text and builds a new CommandGTSVR. It writes that entry straight into GTSVR_List[0]. It also writes its string form into both Command_List[0] and UpdatedCommand_List[0]. Only then does it call CommandIDChanged to push the values into the controls. If that call throws, the catch logs the error and returns false. Nothing puts the old entry or the old slot texts back. A caller that treats false as "nothing happened" is wrong about this: GetCommandList and GetUpdatedCommandList would now return the rejected command.

CommandIDChanged writes the controls one at a time and parses each field at the point of use. Take "a,b,1,m,30,11,i,0;". Mode, MAC address and interval are already in the controls when setting NUD_GTSVR_ConnectFailCount.Value to 11 throws, because the box only allows 1 to 10. The panel is left half updated. Some values never throw, though. ComboBox.SelectedIndex accepts -1 and just clears the selection, so a Mode of "-1" loads and SetCommandText returns true. Setting SelectedItem to a string that is not in the list also does not throw. For "a,b,1,m,15,3,i,0;" the drop-down keeps its earlier interval, say "30", while GTSVR_List[0] holds "15". The method returns true, and the next read of the controls quietly turns the interval back to "30".

I see two parts to the fix. CommandIDChanged should check every field before it touches any control. It parses Mode, ConnectFailCount and ContinuousModeSwitch into locals first. Then it checks Mode and the switch against the item counts of their drop-downs. It checks the interval with Items.IndexOf, since the items are strings and the parsed value is a string. It checks the fail count against the box's own Minimum and Maximum, not against copied numbers. Only if all of that passes does it assign the controls, using the parsed locals. A bad value therefore throws before the panel changes. In SetCommandText, I save the current entry and both slot strings before the try. The catch puts them back before returning false.

I considered building the new entry in a local and passing it to CommandIDChanged, so GTSVR_List[0] is only set once everything succeeds. But CommandIDChanged reads GTSVR_List[0] and has its own fallback for a null entry. Changing its inputs would reach further than this fix needs. Saving and restoring in SetCommandText is enough. It also covers failures that happen earlier, such as a missing "=" in config-file text or too few fields. In those cases the restore just writes back the same values. I throw ArgumentOutOfRangeException with the field name and the bad value. That stays in line with what the existing failures throw, and the catch in SetCommandText logs whatever arrives.

Here is how the examples come out after the change. "a,b,2,m,30,3,i,0;" now fails the Mode check, because the drop-down has two items. Before, SelectedIndex = 2 threw only after GTSVR_List[0] and both slots already held Mode "2". Now GTSVR_List[0], Command_List[0] and UpdatedCommand_List[0] go back to their earlier values, and no control changes. "a,b,-1,m,30,3,i,0;" and the interval "15" case now return false instead of true. A valid command such as "a,b,1,m,30,3,i,0;" passes every check and loads exactly as before: Mode index 1, interval "30", count 3, switch index 0, and the method returns true.

The slot restore also matters for UpdatedCommand_List[0]. Its null-or-not state decides whether GetUpdatedCommandList counts the command as updated. Before the change, even a failed load marked the slot as updated. Now a failed load leaves the earlier null in place.

The comment before the CommandIDChanged call only names non-numeric fields and an out-of-range count. I am rewriting it to name the new cases and to say that a rejected command changes nothing. The catch comment inside CommandIDChanged is still true. The fallback to a fresh CommandGTSVR when the entry is null goes through the same checks. SetDefaultValue selects that default's interval, so it is probably one of the listed items, but that still has to be confirmed against CommandGTSVR.

A test should load a valid command, then try one with each bad field in turn: Mode "2" and "-1", interval "15", count "0" and "11", switch "2". For each one it should assert false, an unchanged GetCommandList result, an unchanged GetUpdatedCommandList result, and unchanged control values. A valid command afterwards should still load.

@@ -363,6 +363,10 @@
         public override bool SetCommandText(String text, String type)
         {
             bool bResult;
+            // Kept so that a rejected command can be undone in the catch below.
+            CommandGTSVR previousEntry = GTSVR_List[0];
+            String previousCommand = Command_List[0];
+            String previousUpdatedCommand = UpdatedCommand_List[0];
             try
             {
                 String[] configure_List = null;
@@ -398,8 +402,10 @@
                 };
 
                 UpdatedCommand_List[0] = Command_List[0] = GTSVR_List[0].ToString();
-                // A non-numeric Mode, count or switch, or a count outside 1 to 10, throws here and
-                // makes the method return false.
+                // A non-numeric Mode, count or switch, a Mode or switch that is not a listed
+                // choice, an interval that is not a listed item, or a count outside 1 to 10,
+                // throws here before any control changes, and the method returns false with the
+                // earlier entry and slots put back.
                 CommandIDChanged(null, null);
 
                 bResult = true;
@@ -407,6 +413,9 @@
             catch (Exception ex)
             {
                 Program.WriteSystemLog(ex);
+                GTSVR_List[0] = previousEntry;
+                Command_List[0] = previousCommand;
+                UpdatedCommand_List[0] = previousUpdatedCommand;
                 bResult = false;
             }
             return bResult;
@@ -427,12 +436,33 @@
                 {
                     temp = GTSVR_List[0];
                 }
-                CB_GTSVR_Mode.SelectedIndex = Int32.Parse(temp.Mode);
+                // Every field is checked before any control is touched, so a rejected entry leaves
+                // the panel as it was.
+                int mode = Int32.Parse(temp.Mode);
+                int failCount = Int32.Parse(temp.ConnectFailCount);
+                int continuousModeSwitch = Int32.Parse(temp.ContinuousModeSwitch);
+                if (mode < 0 || mode >= CB_GTSVR_Mode.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("Mode", temp.Mode, "Mode is not one of the listed choices.");
+                }
+                if (this.CB_GTSVR_ConnectInterval.Items.IndexOf(temp.ConnectInterval) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectInterval", temp.ConnectInterval, "Connect interval is not one of the listed choices.");
+                }
+                if (failCount < this.NUD_GTSVR_ConnectFailCount.Minimum || failCount > this.NUD_GTSVR_ConnectFailCount.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectFailCount", temp.ConnectFailCount, "Connect fail count is out of range.");
+                }
+                if (continuousModeSwitch < 0 || continuousModeSwitch >= this.CB_GTSVR_ContinuousModeSwitch.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("ContinuousModeSwitch", temp.ContinuousModeSwitch, "Continuous mode switch is not one of the listed choices.");
+                }
+                CB_GTSVR_Mode.SelectedIndex = mode;
                 TB_GTSVR_TargetMACAddress.Text = temp.TargetMACAddress;
                 this.CB_GTSVR_ConnectInterval.SelectedItem = temp.ConnectInterval;
-                this.NUD_GTSVR_ConnectFailCount.Value = Int32.Parse(temp.ConnectFailCount);
+                this.NUD_GTSVR_ConnectFailCount.Value = failCount;
                 TB_GTSVR_TargetIMEI.Text = temp.TargetIMEI;
-                this.CB_GTSVR_ContinuousModeSwitch.SelectedIndex = Int32.Parse(temp.ContinuousModeSwitch);
+                this.CB_GTSVR_ContinuousModeSwitch.SelectedIndex = continuousModeSwitch;
             }
             catch (Exception)
             {
